The site plan window implements INotifyPropertyChanged, yet its display state changes silently. The underlay corners, both zoom values, the zoom-to-underlay flag and the switches for use zones, 3D structures, markings and the 3D underlay are only stored, so a bound control or listener goes stale. Each of them should raise PropertyChanged when its value really changes. The overall extent of the underlay should be readable and announced the same way. Callers also need to move all four corners, or change several display settings, and have listeners told only once everything is in place. Closing such a group that was never opened should fail clearly. Existing assignments must keep working.

The class declares INotifyPropertyChanged, which is a promise to bindings and listeners that they can follow its properties. The display properties don't keep that promise. The setters for TL, TR, BL, BR, ZoomToUnderlay, ShowingUseZone, ShowingDC3D, ShowingAllMarkings and ShowingUnderlay3D each assign a backing field and stop there, while ZoomFactor and CurrentZoomFactor are auto-properties. Nothing in any of these setters tells anybody that a value has moved.

The practical effect is staleness. If ShowingUseZone is true and navigation code sets it to false, the field holds false, but a menu check mark bound to it keeps the old state until something refreshes it by hand. I know that the 3D navigation code does assign ShowingUseZone and ShowingDC3D, and that the save code reads the same switches, so these values really are shared state and not private details of one routine.

I limit the work to what determines the picture: corners, zoom and visibility. Those are the values a control or an overlay would want to follow. Announcing every property on the window would spread the change over input-key flags and stored data that have different needs, and would make it harder to judge which listeners start reacting.

The central piece is one setter helper that takes the backing field by reference. It compares the old and new values, always stores the new one, and announces the name only if the two differ. Repeating compare, store and raise in eleven setters would work too, but it invites one of them to drift. Passing the name with nameof keeps it tied to the property, which matters for ShowingUnderlay3D because its field is spelled _ShowUnderlay3D.

Comparing before announcing is more than tidiness. A handler that writes the same value back would otherwise trigger another announcement, and two controls bound to one switch could feed each other. With ShowingDC3D at true, assigning true again raises nothing under the new setter, while assigning false stores false and then raises PropertyChanged once with ShowingDC3D as the name. Under the present setter both assignments are equally silent.

The two zoom values need explicit fields because an auto-property has no field I can hand over by reference. Both start at 1.0 today, so the fields are initialised to 1.0 as well, and CurrentZoomFactor keeps its private setter. Its comment asks for a nonzero positive integer. I leave that rule where it is, since enforcing it would be a different change and could reject values that are accepted now.

The corners need a little more thought. The comment on TR says that each corner is stored on its own and that setting one never adjusts the others. That remains true. What a listener usually wants, though, is the area the underlay covers, so I add a read-only UnderlayBounds that encloses all four points. It is computed from the fields on each read, so there is no second copy to fall out of step. It starts with the rectangle spanned by TL and BR and is widened to take in TR and BL, which means it also gives a sensible answer when the corners are not rectangular.

Because UnderlayBounds is derived, a corner setter has to announce it as well, but only if the enclosing area really changes. Take corners at (0,0), (100,0), (0,50) and (100,50), and shift them right by 10 one at a time. Setting TL to (10,0) leaves the bounds alone, because BL still sits at 0. Setting TR to (110,0) stretches the width from 100 to 110. Setting BL to (10,50) brings it back to 100 with the left edge at 10, and setting BR changes the bounds no further. Today the same four assignments announce nothing.

That example also shows why per-property announcements alone are not enough. Between the second and third assignments a listener would see an underlay 110 wide that never existed as a finished state, and might redraw or refit to it. So I want a way to group changes: opening a display update holds names back, and closing the outermost one releases them. SetUnderlayCorners does this for the four corners. For the shift above, listeners hear TL, TR, UnderlayBounds, BL and BR, and at each of those moments every corner is already final and the width reads 100.

While a group is open, each name is held once, in the order it first changed. Values are still stored immediately, so code that reads ShowingUseZone inside the group sees the new value; only the telling is delayed. A property that changes and then returns to its earlier value within a group is still announced. That costs a redundant refresh, and I prefer it to keeping a copy of every starting value just to suppress it.

Groups can nest, because SetUnderlayCorners may well be called from code that has already opened one, so a depth counter decides when to release. Closing a group that was never opened throws InvalidOperationException: a silent decrement would leave the counter negative and break the next proper group. The held names are copied and cleared before any handler runs, so a handler that changes another display property, or opens its own group, doesn't disturb the list being walked. Callers whose work can throw should close their group in a finally block; SetUnderlayCorners doesn't need one, since its setters only store values and hold names while the group is open.

Some things remain to check outside these lines. The helper raises PropertyChanged directly, which relies on the event being an ordinary field-like one elsewhere in the class; that is probably so, but a build will settle it. Code that writes a backing field directly bypasses the announcement, so any such writes deserve a look. A control that was passive until now may also start to update, and if its change handler toggles the same view, that path should be tried by hand.

Threading is worth a thought too. The announcement runs on whichever thread assigns the property, and the depth counter and held names have no lock. WPF marshals simple property bindings to the UI thread, but a plain handler that touches elements would have to do so itself. I note in the comment that groups belong on the window's own thread, which seems the natural place for display changes anyway.

Tests should pin down that an equal assignment is silent and a different one raises exactly one event with the right name, including ShowingUnderlay3D and both zoom values where they can be reached. They should replay the shifted underlay both ways, checking the intermediate 110 width without a group and the single consistent 100 with one. Nested groups should release only at the outermost close, and a stray close should throw. Non-rectangular corners should give bounds that contain all four points.

@@ -31,6 +31,10 @@
 
 namespace PlayDesigner.UI
 {
+	/// <remarks>
+	/// The underlay corners, the zoom values and the switches for what is shown raise PropertyChanged
+	/// when their value changes. The other properties in this file are plain storage.
+	/// </remarks>
 	public partial class SitePlan3D : Window, INotifyPropertyChanged
 	{
 		#region Properties
@@ -51,25 +55,81 @@
 		public bool IsOutputDocument { get { return _IsOutputDocument; } set { _IsOutputDocument = value; } }
 
 		//Underlay Anchor Points
-		public System.Windows.Point TL { get { return _TL; } set { _TL = value; } }
+		public System.Windows.Point TL
+		{
+			get { return _TL; }
+			set { SetUnderlayCorner(ref _TL, value, nameof(TL)); }
+		}
 		/// <summary>
 		/// System.Windows.Point is a struct, so these getters return copies and TR.X cannot be
 		/// assigned through the property. Assign a whole new Point instead. Each corner is stored
 		/// on its own, and setting one never adjusts the others, so nothing here keeps the four
 		/// corners rectangular.
 		/// </summary>
-		public System.Windows.Point TR { get { return _TR; } set { _TR = value; } }
-		public System.Windows.Point BL { get { return _BL; } set { _BL = value; } }
-		public System.Windows.Point BR { get { return _BR; } set { _BR = value; } }
+		public System.Windows.Point TR
+		{
+			get { return _TR; }
+			set { SetUnderlayCorner(ref _TR, value, nameof(TR)); }
+		}
+		public System.Windows.Point BL
+		{
+			get { return _BL; }
+			set { SetUnderlayCorner(ref _BL, value, nameof(BL)); }
+		}
+		public System.Windows.Point BR
+		{
+			get { return _BR; }
+			set { SetUnderlayCorner(ref _BR, value, nameof(BR)); }
+		}
+
+		/// <summary>
+		/// The smallest upright rectangle that contains all four underlay corners. Computed on every
+		/// read, so it is also correct when the corners do not form a rectangle.
+		/// </summary>
+		public System.Windows.Rect UnderlayBounds
+		{
+			get
+			{
+				System.Windows.Rect bounds = new System.Windows.Rect(_TL, _BR);
+				bounds.Union(_TR);
+				bounds.Union(_BL);
+				return bounds;
+			}
+		}
+
+		/// <summary>
+		/// Moves all four underlay corners as one change. Listeners are told only after every corner
+		/// is stored, so they never see a half-moved underlay. The points are taken as given.
+		/// </summary>
+		public void SetUnderlayCorners(System.Windows.Point topLeft, System.Windows.Point topRight,
+			System.Windows.Point bottomLeft, System.Windows.Point bottomRight)
+		{
+			BeginDisplayUpdate();
+			TL = topLeft;
+			TR = topRight;
+			BL = bottomLeft;
+			BR = bottomRight;
+			EndDisplayUpdate();
+		}
 
 		/// <summary>
 		/// The ratio of real to canvas distance
 		/// </summary>
-		public double ZoomFactor { get; set; } = 1.0;
+		public double ZoomFactor
+		{
+			get { return _ZoomFactorValue; }
+			set { SetDisplayProperty(ref _ZoomFactorValue, value, nameof(ZoomFactor)); }
+		}
+		private double _ZoomFactorValue = 1.0;
 		/// <summary>
 		/// The value of the slider, must be a nonzero, positive integer
 		/// </summary>
-		public double CurrentZoomFactor { get; private set; } = 1.0;
+		public double CurrentZoomFactor
+		{
+			get { return _CurrentZoomFactorValue; }
+			private set { SetDisplayProperty(ref _CurrentZoomFactorValue, value, nameof(CurrentZoomFactor)); }
+		}
+		private double _CurrentZoomFactorValue = 1.0;
 		/// <summary>
 		/// The largest value of the zoom slider, used to increase vector length while keeping uniform size
 		/// </summary>
@@ -82,7 +142,11 @@
 		/// <summary>
 		/// Whether or not the view should reset to the extent of the underlay
 		/// </summary>
-		public bool ZoomToUnderlay { get { return _ZoomToUnderlay; } set { _ZoomToUnderlay = value; } }
+		public bool ZoomToUnderlay
+		{
+			get { return _ZoomToUnderlay; }
+			set { SetDisplayProperty(ref _ZoomToUnderlay, value, nameof(ZoomToUnderlay)); }
+		}
 
 		/// <summary>
 		/// The size of most of the text in the March Out Table
@@ -139,22 +203,38 @@
 		/// <summary>
 		/// Whether or not the useZones are visible alongside the equipment
 		/// </summary>
-		public bool ShowingUseZone { get { return _ShowingUseZone; } set { _ShowingUseZone = value; } }
+		public bool ShowingUseZone
+		{
+			get { return _ShowingUseZone; }
+			set { SetDisplayProperty(ref _ShowingUseZone, value, nameof(ShowingUseZone)); }
+		}
 
 		/// <summary>
 		/// Whether or not to display 3D structures
 		/// </summary>
-		public bool ShowingDC3D { get { return _ShowingDC3D; } set { _ShowingDC3D = value; } }
+		public bool ShowingDC3D
+		{
+			get { return _ShowingDC3D; }
+			set { SetDisplayProperty(ref _ShowingDC3D, value, nameof(ShowingDC3D)); }
+		}
 
 		/// <summary>
 		/// Whether or not all structure markings should be shown
 		/// </summary>
-		public bool ShowingAllMarkings { get { return _ShowingAllMarkings; } set { _ShowingAllMarkings = value; } }
+		public bool ShowingAllMarkings
+		{
+			get { return _ShowingAllMarkings; }
+			set { SetDisplayProperty(ref _ShowingAllMarkings, value, nameof(ShowingAllMarkings)); }
+		}
 
 		/// <summary>
 		/// Whether or not to show the underlay image floating
 		/// </summary>
-		public bool ShowingUnderlay3D { get { return _ShowUnderlay3D; } set { _ShowUnderlay3D = value; } }
+		public bool ShowingUnderlay3D
+		{
+			get { return _ShowUnderlay3D; }
+			set { SetDisplayProperty(ref _ShowUnderlay3D, value, nameof(ShowingUnderlay3D)); }
+		}
 
 		/// <summary>
 		/// True if the left shift key is pressed, false otherwise.
@@ -171,6 +251,80 @@
         public string Level { get { return _Level; } set { _Level = value; } }
 		#endregion properties
 
+		#region display change announcements
+		/// <summary>
+		/// The number of display updates that are open and not yet ended
+		/// </summary>
+		private int _DisplayUpdateDepth = 0;
+
+		/// <summary>
+		/// Names held back while a display update is open, in the order they first changed
+		/// </summary>
+		private readonly List<string> _HeldDisplayChanges = new List<string>();
+
+		/// <summary>
+		/// Starts a group of display changes. Values are stored at once, but PropertyChanged is held
+		/// back until the matching EndDisplayUpdate. Groups may be nested, and belong on the thread
+		/// of this window. If the work in between can throw, end the group in a finally block.
+		/// </summary>
+		public void BeginDisplayUpdate()
+		{
+			_DisplayUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of display changes. Ending the outermost group announces each changed
+		/// property once.
+		/// </summary>
+		public void EndDisplayUpdate()
+		{
+			if (_DisplayUpdateDepth == 0)
+				throw new InvalidOperationException("EndDisplayUpdate was called without a matching BeginDisplayUpdate.");
+
+			_DisplayUpdateDepth--;
+			if (_DisplayUpdateDepth > 0) return;
+
+			// Copied and cleared first, because a handler may change display properties itself.
+			string[] changes = _HeldDisplayChanges.ToArray();
+			_HeldDisplayChanges.Clear();
+			foreach (string propertyName in changes)
+				AnnounceDisplayChange(propertyName);
+		}
+
+		/// <summary>
+		/// Stores a display value and announces the property if the value differs from the old one
+		/// </summary>
+		private void SetDisplayProperty<T>(ref T field, T value, string propertyName)
+		{
+			bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+			if (changed) AnnounceDisplayChange(propertyName);
+		}
+
+		/// <summary>
+		/// Stores an underlay corner, and also announces UnderlayBounds if the corner moved its edges
+		/// </summary>
+		private void SetUnderlayCorner(ref System.Windows.Point corner, System.Windows.Point value, string propertyName)
+		{
+			System.Windows.Rect oldBounds = UnderlayBounds;
+			SetDisplayProperty(ref corner, value, propertyName);
+			if (!oldBounds.Equals(UnderlayBounds)) AnnounceDisplayChange(nameof(UnderlayBounds));
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged, or holds the name back while a display update is open
+		/// </summary>
+		private void AnnounceDisplayChange(string propertyName)
+		{
+			if (_DisplayUpdateDepth > 0)
+			{
+				if (!_HeldDisplayChanges.Contains(propertyName)) _HeldDisplayChanges.Add(propertyName);
+				return;
+			}
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+		#endregion display change announcements
+
 		#region reset-able datasets
 		/// <summary>
 		/// The top-level layout given for the March Out Table
